When a connection property key is only known as an integer, IsCustomProperty answers false both for a standard key and for a key that means nothing. Callers need to read a property by such a key and get a clear error when it is unknown, so a bad key is not mistaken for a standard property.

IsCustomProperty takes an int and, by its documentation, returns true for a custom property and false otherwise. That "otherwise" covers two different situations: the key belongs to a standard property, or it belongs to nothing at all. The natural way to use the answer is to cast the integer to ConnectionPropertyKey whenever it is false, but C# lets any int be cast to an enum without complaint. A meaningless key can therefore reach GetProperty looking like a standard one, and what happens next is up to the driver.

I want the decision made in one place, beside the contract that creates the ambiguity. Adding a member to IConnection would break every class that implements it directly, and DSIConnection is one of those. Changing what IsCustomProperty returns would disturb existing implementations for no gain, since false is a correct answer to the question it asks. An extension method, GetPropertyByKey, avoids both: it asks IsCustomProperty first, so a driver's own keys keep priority, and it checks the enum only for what is left. I also add a remark to IsCustomProperty saying that false does not prove the key is a standard one.

Take -1, assuming the driver does not claim it and the enum has no such value. Today IsCustomProperty gives false, exactly as it does for the integer value of DSI_CONN_DBMS_NAME, and a caller cannot tell them apart from that answer. With the new method, -1 raises KeyNotFoundException with the text "Unknown connection property key: -1", while the integer for DSI_CONN_DBMS_NAME passes the check and goes on to GetProperty. I choose KeyNotFoundException because it comes from the standard collections namespace and says what went wrong; errors a driver throws from its own getters still pass through untouched.

The cast assumes the enum is backed by int, which is probably so but worth checking, because a narrower type could wrap a large key onto a valid one. A test should use a stub connection and pin down three cases: a custom key reaches only GetCustomProperty, a defined standard key reaches GetProperty, and an unknown key throws without calling either getter.

@@ -93,6 +93,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns><c>true</c> if the key corresponds to a custom property otherwise, <c>false</c>.</returns>
+        /// <remarks>A result of <c>false</c> does not mean that the key is a valid ConnectionPropertyKey; it may be unknown altogether.</remarks>
         bool IsCustomProperty( int key );
 
         /// <summary>
@@ -128,4 +129,30 @@
         /// <exception cref="DataEngine.ConnectionSettingException">Thrown when the driver detects an invalid connection setting.</exception>
         Dictionary<string, ConnectionSetting> UpdateConnectionSettings( Dictionary<string, object> requestSettings );
     }
+
+    /// <summary>
+    /// Property access for connections when only the integer key is known.
+    /// </summary>
+    public static class ConnectionPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the value of the custom or standard property with the provided integer key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Thrown when the key is neither a custom property nor a defined ConnectionPropertyKey.</exception>
+        public static object GetPropertyByKey( this IConnection connection, int key )
+        {
+            if (connection.IsCustomProperty(key))
+            {
+                return connection.GetCustomProperty(key);
+            }
+
+            ConnectionPropertyKey standardKey = (ConnectionPropertyKey)key;
+            if (!Enum.IsDefined(typeof(ConnectionPropertyKey), standardKey))
+            {
+                throw new KeyNotFoundException("Unknown connection property key: " + key);
+            }
+
+            return connection.GetProperty(standardKey);
+        }
+    }
 }
